A host who wants to look at one student's attempts, or only at the voided or still-active ones, has to fetch every attempt in the session and sort through them. The attempt export has the same gap: it always writes out every attempt, voided ones included, so preparing one student's records for an appeal means exporting the whole session. Listing and exporting attempts should each accept an optional participant and an optional attempt state. Leaving both out should give exactly what callers get today. An unknown state should be rejected clearly, and so should a participant from another session.

Today ListAttempts runs a single query over attempts joined to participants, filtered only by session_id and ordered by started_at. ExportAttempts iterates over "SELECT * FROM attempts WHERE session_id=@s". For each attempt it then runs several queries for the participant, answers, manual grades and attachments. Neither method has any way to narrow the set. For a large session that means the host always gets the full list. For the export it also means a lot of per-attempt work that the host may not need, because each row costs four extra queries.

The need comes from what a host actually does with these two methods. They review one participant's attempts after a complaint. They check which attempts are still active before closing the session. They export only that one participant's work for an appeal, or leave voided attempts out of a report. All of this is doable by post-filtering on the client, but the export in particular is expensive to post-filter. The server has already loaded answers and attachments for attempts the host is about to throw away.

I want both methods to take two optional trailing parameters, participantId and state, both defaulting to null. Because they are optional and at the end, every current call keeps compiling and behaving the same. Endpoints call ListAttempts(Authed(c), id), and that call passes neither value. Wiring query-string values through to these parameters is a separate step in the endpoint layer and is probably done there later.

The filtering rules should be the same in both places, so I am putting them in one private helper, AttemptFilterSql. It takes the connection, the session id and the two optional values. It returns a fragment of extra WHERE conditions, " AND a.state=@st" and/or " AND a.participant_id=@p", or an empty string when there is nothing to filter. Both callers append that fragment to their own SQL and pass st and p in their parameter object. I considered building the filter in C# after the query with a LINQ Where. That would keep the SQL untouched, but for the export it defeats the point: the per-attempt queries would still run before the filter. Doing it in SQL keeps the expensive loop short.

For the helper to work on the export query, the export needs the same alias as the list query. So the export changes from "SELECT * FROM attempts WHERE session_id=@s" to "SELECT a.* FROM attempts a WHERE a.session_id=@s". SQLite reports the column names of a.* without the alias, so the AttRow mapping sees the same names as before.

Passing st and p in the anonymous parameter object even when the fragment is empty is harmless. Dapper drops members whose names do not appear as parameters in the command text. In ListAttempts there is a SQL alias p on participants, but it is written as p.id and p.display_name with no @, so it does not collide with the @p parameter. The same goes for the anonymous member p in the export next to the loop-local variable p: a member name in an anonymous object does not clash with a local.

State validation is the main edge case. The stored states I can be sure of from this file are "active", "submitted" and "voided". FinalizeAttempt is always called with "submitted", the void branch writes 'voided', restore writes 'submitted', and new attempts are probably created as 'active'. "expired" and "in_progress" appear only as mapped values in the export record, not as stored states. So a filter of "expired" would never match anything. I would rather reject an unknown state with a 400 than silently return an empty list, because an empty list looks like "no such attempts" and hides a typo. The error uses the existing ApiException pattern with code "bad_filter". Blank values (null or empty string) mean no filter, which will matter once the values come from a query string where an empty parameter is common. A non-blank state is compared exactly, with no trimming. That keeps the value bound to @st identical to the value that was validated.

For participantId, a participant id that does not belong to this session could simply produce an empty result. That is ambiguous in the same way. GrantExtraAttempt already answers 404 "not_found" with "Участник не найден." when the id is unknown or belongs to another session. I reuse exactly that code and text, checked with a COUNT(*) on participants filtered by id and session_id through Dapper's ExecuteScalar. A participant who exists but has no attempts still gets an empty list, which is correct.

Ordering matters a little. In both methods SessionFor still runs first, as it does in every other public method except LoadAnswers and FinishAllAttempts. The helper runs right after the connection opens. In ExportAttempts that is before the publication row is read, so a bad filter fails before any real work. The export's existing behaviour otherwise stays as it is: QueryFirst on publications, materialising the attempt rows with ToList before the per-attempt queries, and returning the session view read on the same connection. The returned SessionView does not depend on the filter.

Two examples. ListAttempts(u, "S1") with the new code builds an empty fragment, so the SQL ends in "WHERE a.session_id=@s ORDER BY a.started_at", exactly as now, and the result is unchanged. ListAttempts(u, "S1", state: "voided") now produces "WHERE a.session_id=@s AND a.state=@st ORDER BY a.started_at" with st bound to "voided", returning only voided attempts. Today there is no way to express that call at all. ExportAttempts(u, "S1", participantId: "P9") where P9 belongs to session S2 currently cannot be expressed either. With the new code it throws ApiException 404 "not_found" before the publication is loaded. With state: "expired" it throws 400 "bad_filter".

Comments need updating where my change makes them incomplete. The file header gets a sentence about the optional filters, including the blank-means-none rule and the two error cases. The Russian summary on ExportAttempts mentions the optional narrowing. The comment on the export loop notes that only filtered attempts are exported while the session view is unaffected. The existing COALESCE comment in ListAttempts remains accurate.

A test should pin down several things. Both methods with no filters return the same set as before, ordered by started_at for the list. A state filter returns only attempts in that stored state. A participant filter returns only that participant's attempts and combines with the state filter by AND. A blank string for either value behaves like null. "expired" or any other unknown state gives 400 "bad_filter". A participant from another session gives 404 "not_found" for both methods. One more check: in the export, a filtered-out attempt with a broken variant or duplicate grade rows no longer breaks the export, since it is never loaded.

@@ -5,7 +5,10 @@
  * touching data, and most then open their own connection through Db.Open. Changes are written to
  * the audit table through Audit on that connection, and settings and attempt changes also send a
  * notice through Hub.Publish, keyed by session id. Closing an attempt goes through FinalizeAttempt
- * inside a Db.Tx callback, with state "submitted" and a reason string.
+ * inside a Db.Tx callback, with state "submitted" and a reason string. Listing and exporting
+ * attempts take an optional participant id and an optional stored state ("active", "submitted" or
+ * "voided"); a blank value means no filter, an unknown state is a 400 and a participant outside
+ * the session is a 404.
  */
 using System;
 using System.Collections.Generic;
@@ -219,18 +222,49 @@
     }
 
     // ── попытки ──────────────────────────────────────────────────────────────
-    public List<AttemptListItem> ListAttempts(UserCtx u, string sessionId)
+
+    /// <summary>
+    /// Extra WHERE conditions shared by ListAttempts and ExportAttempts, written against the alias
+    /// "a" for attempts and bound through @st and @p. Null or empty values add nothing, so with no
+    /// filter the result is an empty string. The state must be a stored attempt state, and the
+    /// participant must belong to the session, with the same 404 as GrantExtraAttempt.
+    /// </summary>
+    string AttemptFilterSql(SqliteConnection c, string sessionId, string? participantId, string? state)
+    {
+        var sql = "";
+        if (!string.IsNullOrEmpty(state))
+        {
+            if (state is not ("active" or "submitted" or "voided"))
+                throw new ApiException(400, "bad_filter", "Неизвестное состояние попытки.");
+            sql += " AND a.state=@st";
+        }
+        if (!string.IsNullOrEmpty(participantId))
+        {
+            if (c.ExecuteScalar<long>("SELECT COUNT(*) FROM participants WHERE id=@p AND session_id=@s",
+                    new { p = participantId, s = sessionId }) == 0)
+                throw new ApiException(404, "not_found", "Участник не найден.");
+            sql += " AND a.participant_id=@p";
+        }
+        return sql;
+    }
+
+    public List<AttemptListItem> ListAttempts(UserCtx u, string sessionId, string? participantId = null,
+        string? state = null)
     {
         SessionFor(u, sessionId);
         using var c = Db.Open();
+        // Without a participant or state the filter is empty and every attempt of the session is
+        // listed, as before.
+        var filter = AttemptFilterSql(c, sessionId, participantId, state);
         // void_reason takes precedence over reason in the Reason column via COALESCE.
         return c.Query<(string Id, string ParticipantId, string? DisplayName, string? Nickname, string? Code,
                 int Number, string State, string? Reason, DateTime StartedAt, DateTime? SubmittedAt,
                 double Earned, double Max, long Pending)>(
                 "SELECT a.id, a.participant_id, p.display_name, p.nickname, p.code, a.number, a.state, " +
                 "COALESCE(a.void_reason,a.reason), a.started_at, a.submitted_at, a.earned, a.max, a.pending\n" +
-                "              FROM attempts a JOIN participants p ON p.id=a.participant_id WHERE a.session_id=@s ORDER BY a.started_at",
-                new { s = sessionId })
+                "              FROM attempts a JOIN participants p ON p.id=a.participant_id WHERE a.session_id=@s" + filter +
+                " ORDER BY a.started_at",
+                new { s = sessionId, st = state, p = participantId })
             .Select(x => new AttemptListItem
             {
                 Id = x.Id, ParticipantId = x.ParticipantId,
@@ -313,17 +347,25 @@
     }
 
     // ── экспорт ──────────────────────────────────────────────────────────────
-    /// <summary>Попытки сессии — в общий формат попытки.</summary>
-    public (SessionView View, List<AttemptRecord> Records) ExportAttempts(UserCtx u, string sessionId)
-    {
-        var s = SessionFor(u, sessionId);
-        using var c = Db.Open();
+    /// <summary>Попытки сессии — в общий формат попытки; по желанию — только одного участника
+    /// и/или только в одном состоянии.</summary>
+    public (SessionView View, List<AttemptRecord> Records) ExportAttempts(UserCtx u, string sessionId,
+        string? participantId = null, string? state = null)
+    {
+        var s = SessionFor(u, sessionId);
+        using var c = Db.Open();
+        // The filter is checked before the publication is read, so a bad state or an unknown
+        // participant fails the export up front.
+        var filter = AttemptFilterSql(c, sessionId, participantId, state);
         // QueryFirst throws if the session's publication row is missing, so the export fails as a
         // whole.
         var pub = c.QueryFirst<PubRow>("SELECT * FROM publications WHERE id=@p", new { p = s.PublicationId });
         var list = new List<AttemptRecord>();
         // Attempts are materialised first so the per-attempt queries below can reuse connection c.
-        foreach (var a in c.Query<AttRow>("SELECT * FROM attempts WHERE session_id=@s", new { s = sessionId }).ToList())
+        // Only attempts that pass the filter are loaded and exported; the session view returned
+        // alongside is the same whatever the filter.
+        foreach (var a in c.Query<AttRow>("SELECT a.* FROM attempts a WHERE a.session_id=@s" + filter,
+                     new { s = sessionId, st = state, p = participantId }).ToList())
         {
             var p = c.QueryFirst<PartRow>("SELECT * FROM participants WHERE id=@i", new { i = a.ParticipantId });
             var answers = LoadAnswers(c, a.Id);
